In team mode the small paddles only register contact with the white, green and blue versions of each ball. If a ball is showing its yellow, red or any two-colour sprite, it passes straight through SmallPaddle2Blue, SmallPaddle3Green and SmallPaddle4Blue. The full-size paddles in the normal mode accept all nine variants. Whether a ball bounces off a paddle should not depend on which colour sprite it happens to show. In team mode, all nine ball variants should register against the small paddles for both balls and all three paddle positions. Contact in the other modes should be unchanged.

Each of the six ball-against-paddle checkers is one long boolean expression. It is made of (IsTouching && team_gm == N) terms joined by ||. Because && binds tighter than ||, every line stands on its own as a term, and the method answers true as soon as one holds.

The team_gm 0 part of each checker lists all nine ball variants: White, Green, Blue, Yellow, Red, GreenAndYellow, GreenAndRed, BlueAndYellow and BlueAndRed. The paddle 2 checkers also have one extra White term against Paddle2White. The team_gm 1 part lists only three variants, White, Green and Blue, against the matching small paddle. The existing comments say so openly; the Ball2TouchesPaddle2 comment even spells out that a Ball2Yellow or two-colour Ball2 touching SmallPaddle2Blue yields false.

That asymmetry is the gap. The ball is one physical object that shows one of several sprite variants. Which one is active is decided elsewhere, and the contact rule should not quietly depend on it.

A concrete case shows the difference. Take team_gm 1 with Ball1Yellow's collider touching SmallPaddle2Blue. Today the only term naming Ball1Yellow is Ball1Yellow against Paddle2Blue && team_gm == 0. That term is false twice over: the collider is not touching Paddle2Blue, and the mode is wrong. No team_gm 1 term names Ball1Yellow at all, so Ball1TouchesPaddle2 returns false and the paddle does not react.

The same holds for Ball2BlueAndRed against SmallPaddle4Blue in Ball2TouchesPaddle4, and for every other yellow, red or mixed variant on every small paddle. After the change, each of those cases gains its own team_gm 1 term. Ball1Yellow on SmallPaddle2Blue with team_gm 1 then returns true, exactly as Ball1Yellow on Paddle2Blue does with team_gm 0.

Whether yellow, red or two-colour sprites are ever active while team_gm is 1 depends on the colour logic in the rest of the class. The small paddles are green and blue, so those variants may be rare in team mode. I still have to check how a ball's variant is chosen when a round starts or the mode switches. Even so, I do not want the paddle's solidity to rest on that assumption. A ball that keeps a leftover sprite, or any future colour rule, should not be able to tunnel through a team paddle.

The fix itself is simple. In each of the six checkers, the team_gm 1 block grows from three terms to nine. The new terms use the same six extra variants, in the same order the team_gm 0 block already uses: Yellow, Red, GreenAndYellow, GreenAndRed, BlueAndYellow, BlueAndRed. Each is ANDed with team_gm == 1 against the small paddle that method already uses: SmallPaddle2Blue, SmallPaddle3Green or SmallPaddle4Blue.

I keep the Ball1 and Ball2 methods line-for-line parallel, as the comments promise. That means three Ball1 methods and three Ball2 methods, each getting six new lines. The closing ") {" moves onto the last new term.

I considered folding the variants into an array and looping over it. That would shrink these methods a lot, but it would mean a new field or a per-call allocation. It would also break with the flat, one-term-per-line style every checker in this class uses. The drivers and the hit logic call these methods by name and only care about the boolean, so I leave the shape alone and just complete the term lists.

I also considered dropping the mode tests so any variant counts against any paddle. That would be wrong. The point of the team_gm guards is that full-size paddles never answer in team mode and small paddles never answer in the normal mode, and that isolation stays. A Ball1Yellow touching SmallPaddle2Blue with team_gm 0 still gets false, because its new term requires team_gm == 1. Any team_gm value other than 0 or 1 still makes every term false.

The paddle-to-paddle checkers are a separate matter, and I leave them untouched. Pairs 1-3 and 2-4 are the team-mates that share a colour in team mode, and they already have team_gm 1 terms. Pairs 2-3 and 1-4 are opponents and only ever checked in mode 0, which looks deliberate rather than a gap.

In the Ball1TouchesPaddle4 comment, the Paddle4Red example stays true. Ball1Red against the full-size Paddle4Red in team_gm 1 still gives false, because no team_gm 1 term names Paddle4Red; only its parenthetical about "white, green and blue balls only" changes. The Ball2TouchesPaddle4 example also still holds: Ball2GreenAndRed against Paddle4Red in team_gm 0 is still the seventh term.

Several comments describe the three-variant subset and become false, so they must be corrected. These are the Ball1TouchesPaddle2 note ("only the white, green and blue balls"), the Ball2TouchesPaddle2 note that a yellow or two-colour Ball2 "still yields false", the Ball1TouchesPaddle3 note, and the Ball1TouchesPaddle4 parenthetical.

The callers in the hit logic mostly gate these checks on extra conditions. For paddles 3 and 4 that includes team_gm == 1 or battle_gm == 1, plus position and direction tests. So the visible effect is exactly that yellow, red and mixed balls start bouncing off small paddles in team mode. For paddle 2, the caller applies no team_gm gate of its own, so the new terms feed straight into the existing bounce path there too. The Drivers dispatch just returns the boolean, so it picks up the wider answer without change.

There is one cost. When nothing is touching in team mode, each checker now issues six more IsTouching queries and GetComponent lookups before falling through. These come on top of the nine team_gm 0 queries (ten in the paddle 2 checkers), which already run regardless of mode because IsTouching sits on the left of each &&. This is the same pattern the file already accepts, and it is bounded.

A test should pin down that, with team_gm set to 1 through the field reflection the test project already uses, each of the nine variants of each ball resting on each small paddle makes the matching checker return true. The same contacts with team_gm 0 should return false. A full-size-paddle contact with team_gm 1 should also stay false, so the mode isolation is locked in alongside the new coverage.

@@ -17,8 +17,9 @@
 		// Because && binds tighter than ||, each line is its own (contact && mode) term, and the
 		// method returns true as soon as any term holds. In team_gm 0 the blue paddle is checked
 		// against all nine Ball1 variants and the white paddle only against Ball1White. In team_gm
-		// 1 only the white, green and blue balls are checked against SmallPaddle2Blue. Any other
-		// team_gm value makes every term false. IsTouching is evaluated before the mode test on
+		// 1 the same nine variants are checked against SmallPaddle2Blue, so the colour a ball
+		// shows does not decide whether it meets the paddle. Any other team_gm value makes every
+		// term false. IsTouching is evaluated before the mode test on
 		// each line, so contact queries run in both modes until a term succeeds.
 		if (Ball1White.GetComponent<BoxCollider2D>().IsTouching (Paddle2White.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 		    Ball1White.GetComponent<BoxCollider2D>().IsTouching (Paddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
@@ -33,7 +34,13 @@
 
 		    Ball1White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 		    Ball1Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 
 			// Reached when any one ball variant touches a paddle of the current mode; which
 			// variant it was is not reported to the caller.
@@ -50,7 +57,8 @@
 
 		// Applies the same rule set as Ball1TouchesPaddle2 to the Ball2 objects, so the two balls
 		// are judged independently. With team_gm 1, a Ball2Yellow or any two-colour Ball2 variant
-		// touching SmallPaddle2Blue still yields false.
+		// touching SmallPaddle2Blue yields true, as the same ball does against Paddle2Blue with
+		// team_gm 0.
 		if (Ball2White.GetComponent<BoxCollider2D>().IsTouching (Paddle2White.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 			Ball2White.GetComponent<BoxCollider2D>().IsTouching (Paddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 			Ball2Green.GetComponent<BoxCollider2D>().IsTouching (Paddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
@@ -64,7 +72,13 @@
 
 			Ball2White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 			Ball2Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle2Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 			
 			return true;
 			
@@ -78,8 +92,8 @@
 	private bool Ball1TouchesPaddle3 () {
 
 		// No white paddle appears in these terms. In team_gm 0 all nine Ball1 variants are tested
-		// against Paddle3Yellow. In team_gm 1 only the white, green and blue balls are tested
-		// against SmallPaddle3Green.
+		// against Paddle3Yellow. In team_gm 1 the same nine variants are tested against
+		// SmallPaddle3Green.
 		if (Ball1White.GetComponent<BoxCollider2D>().IsTouching (Paddle3Yellow.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 		    Ball1Green.GetComponent<BoxCollider2D>().IsTouching (Paddle3Yellow.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (Paddle3Yellow.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
@@ -92,7 +106,13 @@
 
 		    Ball1White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 		    Ball1Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 			
 			return true;
 			
@@ -119,7 +139,13 @@
 
 			Ball2White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 			Ball2Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle3Green.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 			
 			return true;
 			
@@ -133,8 +159,8 @@
 	private bool Ball1TouchesPaddle4 () {
 
 		// For paddle 4, the full-size collider is Paddle4Red (team_gm 0, nine ball variants) and
-		// the team-mode collider is SmallPaddle4Blue (team_gm 1, white, green and blue balls
-		// only). Example: with team_gm 1, Ball1Red resting against Paddle4Red gives false, because
+		// the team-mode collider is SmallPaddle4Blue (team_gm 1, the same nine ball variants).
+		// Example: with team_gm 1, Ball1Red resting against Paddle4Red gives false, because
 		// no team_gm 1 term names Paddle4Red.
 		if (Ball1White.GetComponent<BoxCollider2D>().IsTouching (Paddle4Red.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
 		    Ball1Green.GetComponent<BoxCollider2D>().IsTouching (Paddle4Red.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
@@ -148,7 +174,13 @@
 
 		    Ball1White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 		    Ball1Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+		    Ball1Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+		    Ball1BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 			
 			return true;
 			
@@ -176,7 +208,13 @@
 
 			Ball2White.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
 			Ball2Green.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
+			Ball2Blue.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Yellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2Red.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2GreenAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndYellow.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
+			Ball2BlueAndRed.GetComponent<BoxCollider2D>().IsTouching (SmallPaddle4Blue.GetComponent<BoxCollider2D> ()) && team_gm == 1) {
 			
 			return true;
 
